The game options screen has no way to back out of changes. The only exit, the back button or Escape, always writes every slider and toggle to the preferences and saves them. "Reset" only changes the widgets, so a player who resets by mistake or experiments with the traffic sliders can't get the stored settings back except by setting each value again by hand.

The screen should offer two more actions, both usable from buttons:
- Put the widgets back to the values currently stored, without saving anything.
- Leave the screen without saving, so the stored preferences stay as they were when the screen opened.

Right now the screen has two paths that touch settings. Awake reads each CyveviaPrefs key into its slider or toggle, using its own defaults. clicouVoltar does the reverse: it writes every widget back, calls CyveviaPrefs.Save and loads scene 0. Escape in Update calls clicouVoltar too. ResetaOpcoes changes widgets only. The widgets are therefore a scratch copy of the preferences, and the only way off the screen commits that copy. Nothing discards it and nothing refreshes it from storage.

The cause is that the loading logic is locked inside Awake, which Unity runs once. The code that knows how to turn stored values back into widget state already exists, but nothing can call it again. So the cleanest fix is to move the body of Awake into a private method that Awake calls. A new public undo action can then call that same method. Copying the seventeen GetInt lines into a second place would let the two copies drift, and this screen already shows that risk: ResetaOpcoes uses 70 for the parked-car percentage while Awake's default is 90. I keep Awake's defaults exactly as they are, because the undo action must show what the game would load, not what reset would choose.

The second action is leaving without saving. It is just SceneManager.LoadScene (0) without the SetInt calls and without Save. Nothing else on this screen writes to CyveviaPrefs, so after it the stored values are exactly those read when the screen opened. I leave Escape bound to clicouVoltar. Players are used to Escape keeping their changes, and the header comment promises that.

For the undo action I call AtualizaDadosSliders after reloading. The labels are probably driven by the sliders' value-changed events, which the scene setup wires to AtualizaDadosSliders. Setting a slider to the value it already holds may not fire that event, though, and calling the label update directly costs nothing. Its try/catch already covers a missing label.

Here is one case. The parked-car percentage has never been stored, so Awake shows 90 and the label reads "90%". The player presses reset and the slider goes to 70. Today the only way back is dragging the slider, or leaving through clicouVoltar, which would store 70. With the undo action, CarregaOpcoes reads porcentagemCarrosEstacionados with default 90, the slider returns to 90 and the label shows "90%" again. Nothing is written. Here is another case. maxBuses is stored as 3 and the player drags the bus slider to 8. Escape today stores 8. The new cancel action loads scene 0 and maxBuses stays 3.

There are a few edge cases. Undo after reset must also restore the three toggles that ResetaOpcoes leaves alone (girarCameraComVolante, trensNoCenario, usarPontosDireita). It does, because the reload sets every widget. Those are simply set to the same values they had. Undo followed by clicouVoltar writes back exactly what was stored, except for truncation. clicouVoltar casts slider values to int, but the stored values are already ints, so nothing changes. The toggles still read 1 as on and anything else as off, with otimizarEspelhos, travaDasPortas and cabecaMove defaulting to on.

Besides the new methods, the header comment has to change because it describes clicouVoltar as the only exit and Awake as the only loader. The doc comment on Awake's defaults moves to the new loader, where the logic now lives. Callers that reach in today, such as the tests that find the component and call ResetaOpcoes, or the slider events that call AtualizaDadosSliders, keep working because no existing public name changes. The buttons still need to be wired to the two new public methods in the scene.

A test should cover reset followed by undo: every slider and toggle should match the stored preferences, the parked-car slider should read 90 when its key is unset, and no key should be written. A second test should change a slider and cancel, then check that the stored value is unchanged. A third should confirm that Escape still saves.

@@ -2,7 +2,9 @@
  * Drives the game options screen. Awake fills the traffic sliders and toggles from CyveviaPrefs,
  * and AtualizaDadosSliders mirrors the slider values into labels. clicouVoltar, which Escape also
  * calls, writes everything back, saves and loads scene 0. ResetaOpcoes only changes the widgets,
- * so its defaults are stored only after leaving through clicouVoltar.
+ * so its defaults are stored only after leaving through clicouVoltar. DesfazAlteracoes puts the
+ * stored values back into the widgets, and clicouCancelar loads scene 0 without writing anything,
+ * so changes made on the screen can be thrown away. Awake and DesfazAlteracoes share CarregaOpcoes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -76,6 +78,23 @@
 	}
 
 	/// <summary>
+	/// Puts back the values stored in CyveviaPrefs, undoing whatever was changed on the screen,
+	/// including a ResetaOpcoes that was not saved yet. Nothing is written or saved here.
+	/// </summary>
+	public void DesfazAlteracoes() {
+		CarregaOpcoes ();
+		AtualizaDadosSliders ();
+	}
+
+	/// <summary>
+	/// Leaves for scene 0 like clicouVoltar, but without writing the widgets back, so the stored
+	/// options stay as they were when the screen opened.
+	/// </summary>
+	public void clicouCancelar() {
+		SceneManager.LoadScene (0);
+	}
+
+	/// <summary>
 	/// Slider values are cast to int, which truncates toward zero, so a value of 12.7 would be
 	/// stored as 12.
 	/// </summary>
@@ -152,11 +171,16 @@
 		SceneManager.LoadScene (0);
 	}
 
-	/// <summary>
-	/// Defaults of 1 turn otimizarEspelhos, travaDasPortas and cabecaMove on for an unset key;
-	/// every other toggle starts off.
-	/// </summary>
 	void Awake()
+	{
+		CarregaOpcoes ();
+	}
+
+	/// <summary>
+	/// Fills the widgets from CyveviaPrefs. Defaults of 1 turn otimizarEspelhos, travaDasPortas
+	/// and cabecaMove on for an unset key; every other toggle starts off.
+	/// </summary>
+	void CarregaOpcoes()
 	{
 		sliderCarros.value = CyveviaPrefs.GetInt ("maxCars", 10);
 		sliderPedestres.value = CyveviaPrefs.GetInt ("maxPeds", 10);
